Some units come out as program identifiers instead of readable text. The calibration gas dialog asks for the unit texts of C_O2_Vol_Prozent and C_CO_PPM, and the boiler power unit is asked for as EINHEIT_KW. None of these names has a text, so users can end up reading something like "C_CO_PPM" in a label. They should read "%", "ppm" and "kW", the same as the other members for those units. Every other unit, including empty texts, unlisted members and undefined numbers, must keep showing exactly what it shows today.

GetUnitName first looks the unit up in s_names and returns the text if it finds one. Otherwise a defined member is written with its own member name, and anything else as a number. The middle case is where this goes wrong. For a member whose name happens to read like a unit the fallback is harmless, but for C_O2_Vol_Prozent, C_CO_PPM and EINHEIT_KW it puts an internal identifier in front of the user. The cause is simply that the table holds nothing under these three names.

These are not exotic values. The calibration gas dialog puts the first two in parentheses after its O2, NO and NO2 labels, and the Obbera330 reader fills its BoilerPowerUnit field from the third. What each one means is plain from its name and use: percent by volume, parts per million and kilowatts. The enum already has VolProz, ppm and PowerkW for those units, so no new wording has to be invented, only a route from the second name to the text that exists.

The obvious move is three more rows in s_names, and I decide against it. I have to check which numbers these members carry; one of them may well share its number with a member that is already a key. The table is filled through a collection initializer, which calls Add, and Add throws on a duplicate key. Inside a static initializer that would break every call to the class, not just one label. A separate small dictionary from member to member carries no such risk. If a number is shared, the first lookup already succeeds and the new entry is never consulted; if it is not, the new entry supplies the text. It also writes none of the texts a further time, so a later change to the text for ppm reaches C_CO_PPM too.

I also leave the general fallback alone. Trimming prefixes such as C_ or EINHEIT_ from member names would still leave "CO_PPM" or "KW", neither of which is right, and it would alter members nobody has looked at. Naming the three known cases is narrower and predictable.

Take C_CO_PPM with a number that is not a key in s_names. Today the lookup misses, the value is defined, and the result is "C_CO_PPM". With the second table the first lookup misses again, the second leads to Einheit.ppm, and the result is "ppm". For gPerM3 the first lookup finds "g/m³" both before and after, and the new step is never reached. The value 300, which names no member, misses both tables and still comes out as "300".

The order of the steps matters. The main table stays first, so Count and Absolut keep their empty text, because an empty entry still counts as found. The second step returns only when the member it leads to has a text itself; should someone later add a pair whose target is missing from s_names, the call drops through to the member name instead of throwing. The header comment speaks of one lookup table and the method summary goes straight from table text to member name, so both need new wording.

A test should pin the three names to "%", "ppm" and "kW", and compare each with the result for VolProz, ppm and PowerkW so the pairs cannot drift apart. It should also hold Count at the empty string and 300 at "300", to show the fallback is untouched. One thing remains to check by hand: whether anything reads BoilerPowerUnit back and compares it with the old identifier. I think that is unlikely, since "kW" is the text PowerkW already gives.

@@ -1,6 +1,7 @@
 /*
- * Maps each instrument unit to the short text shown beside its values, using one fixed lookup
- * table with a fallback for units that are not in it.
+ * Maps each instrument unit to the short text shown beside its values, using one fixed table of
+ * texts, a second table that leads other member names of a unit to its text, and a fallback for
+ * units that are in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,22 @@
 		};
 
 		/// <summary>
-		/// Returns the table text when there is one. Otherwise a defined enum member shows its
-		/// member name, and any other value shows its number.
+		/// Units that Einheit also carries under a second member name, each with the member whose
+		/// text it shows: C_O2_Vol_Prozent shows "%", C_CO_PPM shows "ppm" and EINHEIT_KW shows
+		/// "kW". They stand apart from s_names because a member with the same number as a key there
+		/// would be a duplicate key, and the initializer would throw.
+		/// </summary>
+		private static readonly Dictionary<Einheit, Einheit> s_sameUnits = new Dictionary<Einheit, Einheit>
+		{
+			{ Einheit.C_O2_Vol_Prozent, Einheit.VolProz },
+			{ Einheit.C_CO_PPM, Einheit.ppm },
+			{ Einheit.EINHEIT_KW, Einheit.PowerkW },
+		};
+
+		/// <summary>
+		/// Returns the table text when there is one. A second member name for a unit in the table
+		/// shows the text of that unit. Otherwise a defined enum member shows its member name, and
+		/// any other value shows its number.
 		/// </summary>
 		public static string GetUnitName(Einheit einheit)
 		{
@@ -53,6 +68,10 @@
 			// An entry with an empty text still counts as found and is returned as it is.
 			if (s_names.TryGetValue(einheit, out strName))
 				return strName;
+			// Only reached without an own text, so a second name never overrides an entry above.
+			Einheit sameUnit;
+			if (s_sameUnits.TryGetValue(einheit, out sameUnit) && s_names.TryGetValue(sameUnit, out strName))
+				return strName;
 			// An undefined value is written as uint, so a value cast from an integer that names no
 			// member, such as 300, shows as "300".
 			return Enum.IsDefined(typeof(Einheit), einheit) ? einheit.ToString() : ((uint)einheit).ToString();
